`ScriptMeasureAccurate` accepts a script's result only if it has exactly the same runtime type as the measured value. Equal integers, a double measured against an equal integer, a lone direction and any list of values are all reported as inaccurate, even when the script is right.

Numbers should agree whatever built-in numeric type carries them. Directions should be comparable on their own. Lists should be compared item by item in order, and a number-direction pair should match a two-item list. The 0.0001 tolerance stays. Strings, empty lists, lists of different lengths and mismatched kinds remain inaccurate.

`ScriptMeasureAccurate` answers one question: does a generated script give back the value that was measured? A false answer should mean that the script is wrong. At present it can also mean that the value arrived in a form the method does not recognise, and the caller cannot tell the two apart.

There are two causes. The first is the guard at the top, which returns false as soon as `measuredValue.GetType()` differs from `scriptingValue.GetType()`. The second is the short list of kinds after it: double, `Point3D` and `Pair<double, Direction>`. Everything else reaches the last `return false`, and the comment there says outright that an int is not accurate even when the values are equal. Another comment in the method already says "Extend when needed".

The type guard is the wrong test for numbers. A script language probably hands back a whole number as an int in some cases, while the measuring side holds a double. Take a measured 2.0 and a scripted int 2. Today the guard sees `Double` and `Int32` and returns false before any number is compared. With the new code both values are read as the double 2.0 and go to `Accuracy.WithinTolerance` with 0.0001, which should accept them.

I could keep the guard and convert only an int scripted value to double, but that leaves the same gap for long, float and decimal, and for an integer on the measured side. A single helper, `TryGetNumber`, that reads any built-in numeric type as a double covers both sides. Two doubles still go to the same tolerance call with the same limit, so their result does not change.

I list the numeric types with `is` checks and do not use `Type.GetTypeCode`. That call reports an enum by its underlying integer type, so an enum member would pass as a number. With `is`, a boxed enum member, a bool, a char and a string of digits all stay outside, which is what I want: none of them is a measured quantity. A very large long loses precision as a double, but that is acceptable for a comparison that already works with a tolerance.

Directions are the odd omission. The method already compares a `Direction` when it is the second half of a pair, using `IsSameAs` with 0.0001, yet a `Direction` by itself falls through to false. The new branch makes the same call with the same tolerance, so a direction is judged alike in both positions.

For sequences I use the non-generic `ICollection`. Arrays and `List<T>` implement it, it has a `Count`, and it rules out lazy enumerations that may never end. A string does not implement it, so strings stay inaccurate without a special case. With plain `IEnumerable` I would have to exclude strings by hand and enumerate both sides just to learn their lengths.

A pair is really a sequence of two items, a number and then a direction. Script code that returns such a result probably does so as a tuple or a list, because it has little reason to build a `Pair<double, Direction>`. So `GetItems` turns the pair into a two-item array, and the sequence comparison handles it from there. This replaces the nested pair branch and keeps its order: the number is compared first, and the direction is looked at only when the numbers agree.

For example, take a measured pair of 0.5 and some direction, and a scripted `object[]` that holds 0.5 and the same direction. Today the runtime types differ, so the answer is false. With the new code both sides become two items, 0.5 agrees with 0.5, the directions go to `IsSameAs`, and the answer should be true. If the scripted number were 0.6, the comparison would stop at the first item and return false, just as it does today for two pairs that differ by that much.

Items are compared by calling `ScriptMeasureAccurate` on each pair of counterparts. That gives sequences of points, of directions or of mixed numbers without more branches, and a null item makes the whole sequence inaccurate through the existing null check. Order matters, because an unordered match could hide a script that returns its values in the wrong places. Two lists that each contain themselves would recurse without end, but a measured value should never look like that, so I add no guard for it.

Empty sequences need a decision. Two empty lists have equal counts and no differing items, so a plain loop would call them accurate. But then nothing has been measured and nothing confirms the script. They are inaccurate today and I keep it that way, with an explicit check on `Count`. Sequences of different lengths are rejected in the same condition.

With the type guard gone, each branch has to make sure that the kinds match. The number branch returns false when the scripted value is not a number. The point branch already tests `scriptingValue is Point3D` before it compares, so a point against a number ends at the last `return false`. The sequence branch needs items on both sides. `Point3D` and the pair are probably sealed or value types. If they were open classes, an instance of a subclass would now be comparable where the guard refused it before.

The literal 0.0001 is written out in every comparison of this method. The rewrite touches each of them, so I give the limit one name, `AccuracyTolerance`, and the comments refer to that. The summary and the header comment both describe the old set of types and have to change too. The method's signature stays as it is, and the generator is still created through its parameterless constructor, so no caller has to be adapted.

A test should pin down double against int in both argument positions, equal ints, two directions on their own, and a pair against a two-item array. For sequences it should cover equal lists, a list with one item clearly outside the tolerance, a swapped order, different lengths and two empty lists. It should also confirm that equal strings, equal bools and a point against a number still give false, and that two doubles, two points and two pairs answer as they do now.

@@ -2,12 +2,14 @@
  * Turns a recorded measure command into script text that measures the same value again, and checks
  * a measured value against the value such a script returned. GenerateScript either hands the whole
  * script to a MeasureHelper recording call (volume, length, area) or builds a selection line plus
- * one assignment that calls a named MeasureHelper method. ScriptMeasureAccurate compares doubles,
- * points and number-direction pairs within 0.0001. GetSegmentPointsSelection builds a selection of
+ * one assignment that calls a named MeasureHelper method. ScriptMeasureAccurate compares numbers,
+ * points, directions, number-direction pairs and sequences of these, every part within
+ * AccuracyTolerance. GetSegmentPointsSelection builds a selection of
  * a straight segment's two end points, plus the last coordinate system among the evaluations when
  * there is one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,12 @@
     using ICoordinateSystem = OblaLio.ICoordinateSystem;
     public partial class MeasureScriptGenerator : ScriptGenerator<MeasureCommandInitializer>
     {
+        /// <summary>
+        /// The tolerance within which a scripted number, point or direction counts as the measured
+        /// one.
+        /// </summary>
+        const double AccuracyTolerance = 0.0001;
+
         /// <summary>
         /// The script that measures the value again: a length, an area or a volume as the measure
         /// helper records it; the other kinds as the MeasureHelper call that gives them, on the
@@ -118,23 +126,31 @@
         }
 
         /// <summary>
-        /// Returns true only when both values are non-null, share one runtime type, and that type
-        /// is double, Point3D or Pair&lt;double, Direction&gt; with every part within 0.0001.
+        /// Returns true only when both values are non-null, are of matching kinds, and agree in
+        /// every part within AccuracyTolerance. The kinds are: a number of any built-in numeric
+        /// type, a Point3D, a Direction, and a sequence of comparable values. A
+        /// Pair&lt;double, Direction&gt; counts as a sequence of its two parts. Sequences agree
+        /// when they are not empty, have the same length and agree item by item in order.
         /// </summary>
         public bool ScriptMeasureAccurate(object measuredValue, object scriptingValue)
         {
-            // If failed to retrieve either or type differs, not accurate.
-            if (measuredValue == null || scriptingValue == null || measuredValue.GetType() != scriptingValue.GetType())
+            // If failed to retrieve either, not accurate. The runtime types may differ, so each
+            // branch below checks that the two kinds match.
+            if (measuredValue == null || scriptingValue == null)
             {
                 return false;
             }
 
             // Reduced scope to the ones we use and with comparable results.
             // Extend when needed.
-            if (measuredValue is double && scriptingValue is double)
-            {
-                // The tolerance check is left to Accuracy.WithinTolerance with 0.0001.
-                return Accuracy.WithinTolerance((double)measuredValue, (double)scriptingValue, 0.0001);
+            double measuredNumber;
+            if (TryGetNumber(measuredValue, out measuredNumber))
+            {
+                // A number agrees only with another number. The tolerance check is left to
+                // Accuracy.WithinTolerance.
+                double scriptedNumber;
+                return TryGetNumber(scriptingValue, out scriptedNumber)
+                    && Accuracy.WithinTolerance(measuredNumber, scriptedNumber, AccuracyTolerance);
             }
             if (measuredValue is Point3D)
             {
@@ -142,27 +158,28 @@
                 if (scriptingValue is Point3D)
                 {
                     Point3D scriptedPoint = (Point3D)scriptingValue;
-                    // Points match when IsInVicinity holds with 0.0001.
-                    return measuredPoint.IsInVicinity(scriptedPoint, 0.0001);
-                }
-            }
-            if (measuredValue is Pair<double, Direction>)
-            {
-                Pair<double, Direction> measuredValueAsPair = (Pair<double, Direction>)measuredValue;
-                if (scriptingValue is Pair<double, Direction>)
-                {
-                    Pair<double, Direction> scriptingValueAsPair = (Pair<double, Direction>)scriptingValue;
-                    // The number is compared first; the direction is checked only when the numbers
-                    // agree, and both use 0.0001.
-                    if (Accuracy.WithinTolerance(measuredValueAsPair.First, scriptingValueAsPair.First, 0.0001))
-                    {
-                        return measuredValueAsPair.Second.IsSameAs(scriptingValueAsPair.Second, 0.0001);
-                    }
-                    return false;
-                }
-            }
-            // Any other type, such as an int or a string, is reported as not accurate even when
-            // the values are equal.
+                    // Points match when IsInVicinity holds with AccuracyTolerance.
+                    return measuredPoint.IsInVicinity(scriptedPoint, AccuracyTolerance);
+                }
+            }
+            if (measuredValue is Direction && scriptingValue is Direction)
+            {
+                Direction measuredDirection = (Direction)measuredValue;
+                Direction scriptedDirection = (Direction)scriptingValue;
+                return measuredDirection.IsSameAs(scriptedDirection, AccuracyTolerance);
+            }
+
+            // A pair and a sequence are both compared item by item, so a script may return a pair
+            // as a two-item sequence.
+            ICollection measuredItems = GetItems(measuredValue);
+            ICollection scriptedItems = GetItems(scriptingValue);
+            if (measuredItems != null && scriptedItems != null)
+            {
+                return ItemsAccurate(measuredItems, scriptedItems);
+            }
+            // Any other type, such as a string or a bool, is reported as not accurate even when
+            // the values are equal. So are two values of different kinds, such as a point and a
+            // number.
             return false;
         }
 
@@ -200,5 +217,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a value of a built-in numeric type as a double. Returns false for every other
+        /// value, including a bool, a char, an enum member and a string of digits.
+        /// </summary>
+        static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The items of a value that is compared part by part: the number and the direction of a
+        /// pair, or the sequence itself. Returns null for any other value.
+        /// </summary>
+        static ICollection GetItems(object value)
+        {
+            if (value is Pair<double, Direction>)
+            {
+                Pair<double, Direction> pair = (Pair<double, Direction>)value;
+                return new object[] { pair.First, pair.Second };
+            }
+            // A string is no ICollection, so it is never compared character by character.
+            return value as ICollection;
+        }
+
+        /// <summary>
+        /// Compares two sequences in order and stops at the first item that does not agree.
+        /// </summary>
+        bool ItemsAccurate(ICollection measuredItems, ICollection scriptedItems)
+        {
+            // Two empty sequences hold no measured value, so they confirm nothing about the script.
+            if (measuredItems.Count == 0 || measuredItems.Count != scriptedItems.Count)
+            {
+                return false;
+            }
+
+            IEnumerator scriptedItem = scriptedItems.GetEnumerator();
+            foreach (object measuredItem in measuredItems)
+            {
+                if (!scriptedItem.MoveNext() || !ScriptMeasureAccurate(measuredItem, scriptedItem.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
